When a scheduled refresh of the runtime configuration "succeeds" but leaves nothing usable, the cache handles it badly. If the refresher returns without storing a new configuration, the old snapshot is served as if it had been renewed, the retry back-off is cleared, and every later call hits the server again until expiry. If the refresher stores a configuration that has already expired, it replaces a still-valid snapshot and the call fails, so the valid configuration is lost for its remaining lifetime.

Both cases should be treated like a failed refresh. An unexpired previous configuration should stay cached and be served, and the usual one-minute back-off should apply. When there is no usable previous configuration, the call should still fail. If the refresher stores nothing, the error should now say that nothing was loaded rather than that the configuration had expired.

In `GetAsync`, once the gate is held and a refresher is found, the refresher is awaited. If it does not throw, the back-off entry for the key is removed straight away. The cache is then read again into `refreshed`. That read only fails when the key has no snapshot at all, and the only other check is `IsExpired(refreshed)`. The code assumes that a refresher that did not throw has stored a fresh snapshot through `Set`, and that assumption is where the weakness lies.

The first case is a refresher that completes without calling `Set`. The token client registers a delegate that only stores something when the server answers with a `runtimeConfig`, so an answer without one is probably possible. The cache then still holds the very instance read into `existing` before the refresher ran. Take a snapshot with refresh-after 09:59 and expiry 10:00, and a call at 09:59:30. The refresher completes, the back-off is cleared, `refreshed` is `existing`, it is not expired, and it is returned. The next call a second later finds it due again with no back-off, so it calls the refresher again. This repeats on every call until 10:00. At 10:00 the same path throws "devolvio una configuracion runtime vencida", even though nothing was ever returned.

The second case is a refresher that stores a payload whose expiry is already past, say expiry 09:00 delivered at 09:59:30. `Set` accepts it and overwrites the good snapshot that was valid until 10:00. `GetAsync` throws. From then on the cache holds only the expired snapshot, so every call refreshes and throws, and the valid snapshot is lost for its last thirty seconds. A refresher that throws is treated much better: the unexpired `existing` is served and a one-minute back-off is recorded.

My fix applies that same failure policy to both outcomes. I move the back-off removal so that it runs only after the refreshed snapshot has passed validation. A small private helper, `KeepPreviousAfterUnusableRefresh`, decides whether the previous snapshot can still be served. It returns false when the previous snapshot is missing or expired, and the caller then throws as before. Otherwise it puts the previous snapshot back in the cache if the refresher displaced it, records `UtcNow` plus one minute as the back-off, and returns true so the caller serves `existing`.

To put the snapshot back I use `TryUpdate(key, previous, current)`, or `TryAdd` when the refresher left the key empty, rather than an unconditional assignment. The token client can call `Set` for the same key outside the gate on its ordinary token path. An unconditional write could overwrite a newer snapshot stored in the meantime. The snapshot class does not override equality, so `TryUpdate` compares by reference, which is exactly what I want. I considered simply rejecting expired payloads in `Set`, but that would change what the token client's direct `Set` calls do and would not cover the refresher that stores nothing. Keeping the logic in the refresh path leaves `Set` untouched.

To detect "stored nothing" I compare `refreshed` with `existing` by reference. Every `Set` builds a new snapshot object, so the same instance means no store happened. A side effect follows: when `existing` was already expired and the refresher stores nothing, the error becomes "no cargo runtimeConfig en memoria" instead of the expiry message, and I want the task to state that. When there was no snapshot before and none after, the message is unchanged. A successful refresh still returns `refreshed` and clears the back-off. The catch block for a throwing refresher keeps its own identical logic, and the Refreshers summary gains a sentence saying that storing nothing or an expired snapshot counts as a failure.

Tests should cover four cases. A refresher that returns without calling `Set` while the snapshot is due but unexpired: the old snapshot is returned, and a second immediate call does not invoke the refresher. A refresher that stores an expired payload: the previous instance is back in the cache via `TryGetCached`, and it is served. The same two cases with an already-expired previous snapshot: they throw the no-load and expiry messages respectively. Finally, a normal refresh returns the new instance and removes a back-off left by an earlier failure.

@@ -23,7 +23,8 @@
         new ConcurrentDictionary<string, RalteniaRuntimeConfigurationSnapshot>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// A refresher is expected to call Set for the same key, because GetAsync reads the cache again
-    /// after awaiting it.
+    /// after awaiting it. A refresher that stores nothing, or stores an expired snapshot, counts as
+    /// a failed refresh.
     /// </summary>
     private static readonly ConcurrentDictionary<string, Func<Task>> Refreshers =
         new ConcurrentDictionary<string, Func<Task>>(StringComparer.OrdinalIgnoreCase);
@@ -157,9 +158,6 @@
             try
             {
                 await refresher().ConfigureAwait(false);
-                DateTimeOffset ignoredRetry;
-                // A successful refresh removes any back-off for the key.
-                RefreshRetryNotBeforeUtc.TryRemove(key, out ignoredRetry);
             }
             catch (Exception ex)
             {
@@ -176,14 +174,29 @@
             }
 
             RalteniaRuntimeConfigurationSnapshot refreshed;
-            // This is the snapshot the refresher stored through Set under the same key.
-            if (!Cache.TryGetValue(key, out refreshed) || refreshed == null)
+            // This is the snapshot the refresher stored through Set under the same key. Finding the
+            // same instance that was read before the refresher ran means nothing was stored.
+            if (!Cache.TryGetValue(key, out refreshed) || refreshed == null || ReferenceEquals(refreshed, existing))
+            {
+                if (KeepPreviousAfterUnusableRefresh(key, existing, refreshed))
+                    return existing;
+
                 throw new InvalidOperationException("RALTENIA App Security respondio, pero no cargo runtimeConfig en memoria.");
-
-            // A payload whose expiry is already past is cached by Set but rejected here.
+            }
+
+            // A payload whose expiry is already past is cached by Set but rejected here; an
+            // unexpired previous snapshot is put back and served during the back-off.
             if (IsExpired(refreshed))
+            {
+                if (KeepPreviousAfterUnusableRefresh(key, existing, refreshed))
+                    return existing;
+
                 throw new InvalidOperationException("RALTENIA App Security devolvio una configuracion runtime vencida.");
-
+            }
+
+            DateTimeOffset ignoredRetry;
+            // Only a refresh that stored a usable snapshot removes any back-off for the key.
+            RefreshRetryNotBeforeUtc.TryRemove(key, out ignoredRetry);
             return refreshed;
         }
         finally
@@ -261,6 +274,23 @@
     {
         return value == null ||
                (value.ExpiresAtUtc != default(DateTimeOffset) && value.ExpiresAtUtc <= DateTimeOffset.UtcNow);
+    }
+
+    private static bool KeepPreviousAfterUnusableRefresh(string key, RalteniaRuntimeConfigurationSnapshot previous, RalteniaRuntimeConfigurationSnapshot current)
+    {
+        if (previous == null || IsExpired(previous))
+            return false;
+
+        // Put the previous snapshot back only if the cache still holds what the refresher left,
+        // so a newer snapshot stored meanwhile by another Set is not overwritten.
+        if (current == null)
+            Cache.TryAdd(key, previous);
+        else if (!ReferenceEquals(current, previous))
+            Cache.TryUpdate(key, previous, current);
+
+        // Same back-off as a refresher that throws.
+        RefreshRetryNotBeforeUtc[key] = DateTimeOffset.UtcNow.AddMinutes(1);
+        return true;
     }
 
     private static DateTimeOffset ParseRequiredDate(string raw, string name)
